IsASubFolderOfParent_UsingStrings and GetAllFolders say the same things more than once. The first prepares the parent path and the candidate path with two separate copies of the same steps, so a future change to how paths are compared can easily reach one and miss the other. It then spells out true and false around a single condition. GetAllFolders handles an empty result in a branch of its own that returns exactly what the other branch returns. Please make both read plainly, with every result, order and exception staying as it is for existing callers.

IsASubFolderOfParent_UsingStrings is a text test: it brings two paths into a common form and asks whether one begins with the other. The common form consists of three steps, namely lower case, every '/' turned into '\', and a trailing separator where there is none. Each step is written once for ParentFolder and once for SubFolderCandidate, and the steps are interleaved, with both case and slash conversions first and both separator checks further down. Nothing ties the two sides together except the care of whoever touches them next.

That matters because the test is only right when both sides get identical treatment. If somebody later teaches the parent side about another spelling of a path and forgets the candidate side, nothing fails to compile and no exception appears; the method simply starts answering false for folders that do lie beneath the parent. The rules code in the share watcher branches directly on this answer, so such a drift would probably surface as a rule that quietly stops matching, which is tedious to trace back.

I therefore want one private method that takes a path and returns its comparable form, and I want both arguments to pass through it. I call it ToComparablePath and make it static, since it needs nothing from the instance. It stays private because the form it yields only has meaning for this comparison: it is lower-cased and carries a separator that the caller did not write, so it is not something to hand out as a usable path.

The existing comment about sibling prefixes explains why the trailing separator is there at all, and that reason belongs to the comparison rather than to the preparation. So I leave it where it stands, now directly above the StartsWith call it justifies. The earlier remarks, that null arguments throw and that '/' counts as '\' does, remain true of the method as a whole, so they need no rewording either.

Two examples show that the answers hold. With the parent C:/Data and the candidate c:\data\Reports, the present lines arrive at c:\data\ and c:\data\reports\ and return true; the new ones build the same two strings and return the same StartsWith result. With the parent C:\Data and the candidate C:\Database, both versions compare c:\data\ against c:\database\, the separator meets a letter, and the answer is false. A candidate equal to the parent still gives true, because both become the same string.

Null handling deserves a moment, because moving code into a helper can alter which failure comes first. Today ParentFolder.ToLower() runs before anything touches the candidate, and a null there raises a NullReferenceException. In the new shape the parent is still converted first, and the helper calls ToLower on its argument without a check, so the exception type and the order are unchanged. I deliberately put no guard in the helper, since that would turn a throw into an answer.

The ending of the same method is an if that returns true and an else that returns false, around a condition that is already a bool. Returning the condition says the same in one line. I keep the plain StartsWith(string) overload, and likewise ToLower and EndsWith as they are. Moving to an ordinal or case-ignoring comparison is tempting while I am here, but it could change answers for some characters and cultures, and this work should change none.

GetAllFolders has a different kind of repetition. After reading one level into TheDirs, it asks whether the list has any entries, does its work and returns TheDirs if so, and otherwise returns TheDirs as well. The question has no effect on the outcome. With an empty list, the foreach has nothing to visit, TheSubdirs stays empty, and AddRange appends nothing. Dropping the outer condition leaves the check for AllDirectories and a single return, which is all the logic there really is.

As an example, take a search path holding A and B, where A holds A1. With AllDirectories, the present code reads A and B, collects A1 from the recursive call on A and an empty list from B, and returns A, B, A1. The new code goes through the same loop and returns the same three in the same order. For B itself, which has no subfolders, the present code takes the else branch and returns the empty list; the new code walks an empty list and returns that very list, not null.

I considered also removing TheSubdirs and adding each result straight to TheDirs. That would be shorter but wrong: TheDirs is what the foreach is enumerating, and growing a List during enumeration makes the next step throw an InvalidOperationException. The separate list is thus the one piece of apparent duplication that earns its place, and I put a short comment on it so that the next person tidying up does not fall into that. An index-based loop could avoid it, yet would mix levels in a way that is harder to read.

The null check on SubDirs must also stay. The method's own summary says it returns null when cancelled or when the path cannot be read, and the recursive call can therefore yield null for a single subfolder. Skipping that one and carrying on with its siblings is what keeps the rest of the listing intact, and AddRange(null) would throw instead. The public signatures do not move, so the path watchers, which assign the returned list, and the rules code need no adjustment.

A test should pin the text comparison with a handful of pairs: mixed case, forward against backward slashes, with and without a trailing separator on either side, equal paths, and the Data against Database sibling. A null for each argument should still throw a NullReferenceException. For the folder listing, a small temporary tree is enough: an empty folder yields an empty, non-null list under both search options, TopDirectoryOnly yields just the first level, and AllDirectories yields the first level ahead of everything deeper.

@@ -100,32 +100,33 @@
         {
             // Pure text test: nothing is read from disk and forms such as .. are not resolved.
             // Null arguments throw. A '/' (Unix paths) counts as the separator '\' does.
-            ParentFolder = ParentFolder.ToLower().Replace('/', '\\');
-            SubFolderCandidate = SubFolderCandidate.ToLower().Replace('/', '\\');
+            ParentFolder = ToComparablePath(ParentFolder);
+            SubFolderCandidate = ToComparablePath(SubFolderCandidate);
 
             // The trailing separator stops sibling prefixes from matching: c:\ab\ does not start
             // with c:\a\, but c:\a\b\ does.
-            if (ParentFolder.EndsWith(@"\") == false)
-            {
-                ParentFolder = ParentFolder + @"\";
-            }
-
-            if (SubFolderCandidate.EndsWith(@"\") == false)
-            {
-                SubFolderCandidate = SubFolderCandidate + @"\";
-            }
-
-            if (SubFolderCandidate.StartsWith(ParentFolder))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SubFolderCandidate.StartsWith(ParentFolder);
 
         }
 
+
+        /// <summary>
+        /// Brings a path into the form used for text comparison: lower case, '\' as the only
+        /// separator, and a separator at the end
+        /// </summary>
+        /// <param name="FolderPath"></param>
+        /// <returns></returns>
+        private static string ToComparablePath(string FolderPath)
+        {
+            string ComparablePath = FolderPath.ToLower().Replace('/', '\\');
+
+            if (ComparablePath.EndsWith(@"\") == false)
+            {
+                ComparablePath = ComparablePath + @"\";
+            }
+
+            return ComparablePath;
+        }
 
         /// <summary>
         /// Lists folders directly under SearchPath. With AllDirectories, all deeper folders follow
@@ -146,31 +147,25 @@
                 var TheDirs = Directory.GetDirectories(SearchPath, "*", SearchOption.TopDirectoryOnly).ToList();
 
 
-                if (TheDirs.Count() > 0)
+                if (SearchOption == SearchOption.AllDirectories)
                 {
-                    if (SearchOption == SearchOption.AllDirectories)
+                    // Collected apart, because TheDirs must not grow while it is being enumerated.
+                    List<string> TheSubdirs = new List<string>();
+
+                    foreach (var subdir in TheDirs)
                     {
-                        List<string> TheSubdirs = new List<string>();
+                        var SubDirs = GetAllFolders(subdir, SearchOption);
 
-                        foreach (var subdir in TheDirs)
+                        if (SubDirs != null)
                         {
-                            var SubDirs = GetAllFolders(subdir, SearchOption);
-
-                            if (SubDirs != null)
-                            {
-                                TheSubdirs.AddRange(SubDirs);
-                            }
+                            TheSubdirs.AddRange(SubDirs);
                         }
-
-                        TheDirs.AddRange(TheSubdirs);
                     }
 
-                    return TheDirs;
+                    TheDirs.AddRange(TheSubdirs);
                 }
-                else
-                {
-                    return TheDirs;
-                }
+
+                return TheDirs;
             }
             catch (Exception ex)
             {
